The page that sets a user's pouring time against the suggested one gives little help with the comparison itself. Only the suggestion's line can be hidden, so when the two lines lie close together the user cannot look at the suggestion alone. Nothing says how far apart the two times are, so the user has to work that out from the graph.

Let the page show or hide the user's own line as well, and offer the signed gap between the times, as a value and as readable text. With nothing to compare, offer no gap. Both lines should start out as they do now.

This view model serves a decision: keep one's own pouring time or take the suggested one. What it offers for that decision is lopsided. SelectAI is a bindable switch for the suggestion's line, passing straight through to the graph's IsVisibleVerticalStripLineAnother flag. The user's own line has no counterpart. Its flag is computed inside OnPouringTimeSet and written directly to the graph, so a page that wanted a switch for it would have to reach past this view model.

The second gap is numeric. SecondsPassedAtPourtingAI gives the suggestion as seconds since the start, and OnPouringTimeSet reads the matching figure for the user from _sensor.SecondsPassedAtPourting. Both halves of the subtraction are here and nobody performs it. The user is left with two lines on a temperature graph, and on a long recording a gap of a few minutes is probably hard to judge by eye.

For the switch I follow the shape that SelectAI already has: no stored field, a getter that reads the graph's flag, a setter that writes it and raises the property change. A private backing field would be the obvious alternative, but the graph could then disagree with it, since other code also writes that flag. Reading through keeps one source of truth, and the two switches behave alike for whoever binds them.

The own line differs from the suggestion in one respect: its visibility already follows a rule. Today OnPouringTimeSet shows it only when the seconds passed are not 0 and StartTimeAt is not 0. If the new setter simply passed true along, a user could switch on a line for a sensor with no pouring time, and the graph would draw whatever position it last held. So I move the rule into a property of its own, CanSelectUser, and have the setter combine the requested value with it.

With the rule named, OnPouringTimeSet can set SelectUser from CanSelectUser instead of spelling the condition out. The result written to the graph is the same as before: true when both figures are non-zero, false otherwise. The only addition is a change notification for SelectUser, which a bound switch needs in order to start in the right position. The local pouringSeconda stays, because the rest of the method still works with it.

Making CanSelectUser public also lets the page disable the switch when there is no own line to show. Without that, a user would tap a switch that does nothing. The setter still refuses the value on its own, so a page that forgets to bind the enabled state cannot produce a stray line.

For the gap I subtract seconds since the start, not the two local date values that feed the tooltips. Local times can jump when the clocks change, and a recording that spans such a night would show a gap that is an hour wrong. Seconds since the same start have no such problem. This relies on _sensor.SecondsPassedAtPourting counting from StartTimeAt just as the suggestion's figure does; the name and its use here say so, but it should be checked in the sensor class.

The sign needs a fixed meaning. I take suggestion minus user, so a positive gap means the suggestion is later. The page is about reviewing a suggestion, and reading it as an offset from one's own time is the natural direction. Suppose the user poured 300 seconds after the start and the suggestion is at 600. Today the model offers those two figures separately and no gap at all. With the change PouringTimeDifference is five minutes and the text is "+00:05:00". With the figures swapped the text is "-00:05:00".

A gap only makes sense when both times exist. SecondsPassedAtPourtingAI returns 0 on its early exit, and that is the signal I use for having no usable suggestion. If the user has 300 and the suggestion gives 0, a bare subtraction would claim the suggestion is five minutes early, which is nonsense. HasPouringTimeDifference guards against this: it asks for CanSelectUser and a suggestion figure above 0. When it is false the value is zero and the text is empty, so a label bound to it simply stays blank. Equal times are a different case: the flag is true and the text reads "00:00:00" without a sign.

The text needs some care with long gaps. The standard hour component of a TimeSpan wraps at 24, so a gap of 90000 seconds would print as one hour. I fold the days into the hours, and that gap reads "+25:00:00". Taking the duration first keeps the minus sign in one place instead of on every component. I keep the text to digits and a sign, because a sentence around it would need a new localized string, and the page can supply its own label.

Timing of notifications matters too. The page creates the model with the graph and PouringAtAI set and then calls LoadData, and bindings may already be attached by then. LoadData therefore raises the change for the availability flag and the three gap properties after both lines are in place. I leave PouringAtAI a plain property. If its setter announced a new gap by itself, the text would move while the suggestion's line stayed where it was until the next load; refreshing both from LoadData keeps them in step, and a comment on the property says so.

I leave the initial state alone. LoadData still sets SelectAI to true, and the own line still appears whenever the rule allows it, so a page that binds none of the new properties looks the same. I also do not forbid hiding both lines: the bare temperature curve is a reasonable thing to look at, and either switch brings its line back. Calling LoadData again resets both switches, which fits a fresh load.

One point to check lies in the graph's view model, which probably has its own handler that recomputes the visibility of the main line. If that handler ran while the page is open, it could bring back a line the user has hidden. Even then the getter would report the true state, since it reads the flag, though a bound switch would not hear of the change. The page's markup also has to bind a switch and a label before users see any of this; the existing page code needs no change to keep compiling.

Tests should pin down the rule and the arithmetic. With own seconds of 300 and a non-zero start, SelectUser is true after LoadData, goes false when set to false, and returns when set to true. With own seconds of 0, setting it to true leaves the graph's flag false. For the gap, 300 against 600 should give "+00:05:00", the reverse a minus sign, equal times "00:00:00", a gap of 90000 seconds "+25:00:00", and a missing time on either side an empty text with HasPouringTimeDifference false.

@@ -4,6 +4,8 @@
  * LoadData. LoadData draws two vertical strip lines on that graph: the main one for the sensor's
  * own pouring time and the "Another" one for the suggestion. Save and Cancel hand PouringAtAI to
  * AIDetectPourtingTimeTaskManager and navigate back once it reports completion.
+ * SelectUser and SelectAI show or hide the two lines one by one. PouringTimeDifference and its text
+ * tell how far the suggestion lies from the user's own pouring time.
  */
 using Core.DAL.DBModel;
 using Core.UI.ViewModels;
@@ -67,16 +69,18 @@
             SelectAI = true;
             OnAIPouringTimeSet();
             OnPouringTimeSet();
-        }
-
-        /// <summary>
-        /// Same visibility rule as the graph's own handler, but it also sets the line end to the
-        /// pouring time and formats that time into the tooltip.
+            // Both lines are in place now, so the bound comparison values can follow them.
+            OnPouringTimeDifferenceSet();
+        }
+
+        /// <summary>
+        /// Same visibility rule as the graph's own handler (see CanSelectUser), but it also sets
+        /// the line end to the pouring time and formats that time into the tooltip.
         /// </summary>
         private void OnPouringTimeSet()
         {
             double pouringSeconda = _sensor.SecondsPassedAtPourting;
-            SensorTemperatureGraphViewModel.IsVisibleVerticalStripLine = !pouringSeconda.Equals(0) && !_sensor.StartTimeAt.Equals(0);
+            SelectUser = CanSelectUser;
             if (SensorTemperatureGraphViewModel.IsVisibleVerticalStripLine)
             {
                 // Update vertical strip line.
@@ -107,6 +111,77 @@
         }
 
         /// <summary>
+        /// True when the user's own pouring time and a usable suggestion both exist. Without a
+        /// usable suggestion SecondsPassedAtPourtingAI is 0.
+        /// </summary>
+        public bool HasPouringTimeDifference
+        {
+            get
+            {
+                return CanSelectUser && SecondsPassedAtPourtingAI > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suggestion minus the user's own pouring time, so a positive value means that the
+        /// suggestion is later. Zero when there is nothing to compare.
+        /// </summary>
+        public System.TimeSpan PouringTimeDifference
+        {
+            get
+            {
+                if (!HasPouringTimeDifference)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                // Both values count from the sensor start, so a clock change in between does not
+                // distort the result as local times would.
+                double pouringSeconda = _sensor.SecondsPassedAtPourting;
+                return System.TimeSpan.FromSeconds(SecondsPassedAtPourtingAI - pouringSeconda);
+            }
+        }
+
+        /// <summary>
+        /// Example: 300 seconds later gives "+00:05:00", 300 seconds earlier gives "-00:05:00".
+        /// Equal times have no sign, and the text is empty when there is nothing to compare.
+        /// </summary>
+        public string PouringTimeDifferenceText
+        {
+            get
+            {
+                if (!HasPouringTimeDifference)
+                {
+                    return string.Empty;
+                }
+                var difference = PouringTimeDifference;
+                var sign = string.Empty;
+                if (difference > System.TimeSpan.Zero)
+                {
+                    sign = "+";
+                }
+                else if (difference < System.TimeSpan.Zero)
+                {
+                    sign = "-";
+                }
+                var distance = difference.Duration();
+                // Hours alone wrap at 24, so whole days are counted into them.
+                var hours = distance.Days * 24 + distance.Hours;
+                return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, distance.Minutes, distance.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells the bindings to read the comparison values again.
+        /// </summary>
+        private void OnPouringTimeDifferenceSet()
+        {
+            OnPropertyChanged("CanSelectUser");
+            OnPropertyChanged("HasPouringTimeDifference");
+            OnPropertyChanged("PouringTimeDifference");
+            OnPropertyChanged("PouringTimeDifferenceText");
+        }
+
+        /// <summary>
         /// Converts PouringAtAI even when it is 0, so the tooltip always receives a date.
         /// </summary>
         private void OnAIPouringTimeSet()
@@ -116,6 +191,7 @@
         }
 
         /// <summary>
+        /// Shows or hides the suggestion line; SelectUser does the same for the user's own line.
         /// Reads and writes the graph's flag directly, so the graph must be set before this is
         /// used.
         /// </summary>
@@ -132,6 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the sensor has both a start and a pouring time, so that the user's own line
+        /// has a place on the graph.
+        /// </summary>
+        public bool CanSelectUser
+        {
+            get
+            {
+                double pouringSeconda = _sensor.SecondsPassedAtPourting;
+                return !pouringSeconda.Equals(0) && !_sensor.StartTimeAt.Equals(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the user's own line. Works on the graph's flag like SelectAI, but the
+        /// line stays hidden while CanSelectUser is false.
+        /// </summary>
+        public bool SelectUser
+        {
+            get
+            {
+                return SensorTemperatureGraphViewModel.IsVisibleVerticalStripLine;
+            }
+            set
+            {
+                SensorTemperatureGraphViewModel.IsVisibleVerticalStripLine = value && CanSelectUser;
+                OnPropertyChanged("SelectUser");
+            }
+        }
+
         private Color _verticalStripLineColor;
         private Color _verticalStripLineColorAnother;
 
@@ -155,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The suggested pouring time in UTC seconds. After a change, call LoadData again to
+        /// refresh the suggestion line and the bound difference together.
+        /// </summary>
         public long PouringAtAI { get; set; }
 
         /// <summary>
